A matching status answer can only be read through raw fields whose defaults also mean "not participating". If parsing throws partway, a reply that was never fully read looks the same as a player who is in no game. Each caller also has to work out for itself what zeros and empty names mean.

The answer should say whether it was read to the end and whether the player is in no room, only in a room, or in a game. It should also tell whether that game is open or a quest, whether a chat room exists, how long to wait before the next contact, and when the corpse spawn is due. Existing fields, their values and the request must stay as they are.

The response is a set of public fields that the constructor fills with empty strings and zeros, except bonus, which starts as an object. The comment there is frank about the consequence: a field the parser leaves untouched reads as not participating. That suits a field the server chose not to send, but it also covers a reply that broke halfway, and those are very different situations for a player sitting in a room.

The second half of the problem is in the parse loop. MoveNext runs inside a try. When it throws, the exception goes to SetException and the loop breaks; when it returns false, the loop breaks too. Both exits leave the same object behind, and nothing in the fields records which one was taken. Anything that looks only at the fields cannot tell a finished parse from an abandoned one.

Take a reply with actor_name "Rin" and room_id 42 where the parser throws after the name but before the room. Today the object holds "Rin" and room_id 0, and the zero says there is no room. With the new reading, the loop never reaches its normal exit, so Participation gives UNREAD. If the same reply parses to the end, it gives GAME, and the raw fields hold "Rin" and 42 exactly as they do now.

The cure for that half is a single private flag, set only in the branch where MoveNext returns false. I prefer that to setting it after the loop, because code placed after the loop would run for both breaks and would need a second test to separate them. The flag is also cleared before the parser is asked for its enumerator, so an object parsed a second time cannot carry an old success into a new failure.

I considered wiping the fields back to their defaults on an exception, which would at least remove the mixed state. It would change what callers find after a failure, since the present comment says earlier-parsed fields are left as they were, and it would still leave "failed" looking like "not participating". Keeping the fields untouched and adding a separate reading solves the ambiguity without altering any existing result.

The other half is interpretation. The home popup code in the request manager already combines room_id != 0 with a non-empty actor_name, and falls back to its own span when reload_time is not positive. Those rules belong to the meaning of the answer, so the response should own them, and I keep the same conditions so that a later move of that caller would not shift its behaviour for a reply that was read fully.

For participation I want four cases rather than a bool. A non-zero room with an empty character name is a plausible answer in its own right, since the room and the game are described by different fields, and a bool would fold it into one neighbour or the other. The odd combination of a name without a room counts as NONE, because the room test comes first; that agrees with the popup condition, which also rejects it.

The smaller readings lean on that one. Openness and quest are questions about a game, so they are true only when Participation is GAME; a stray is_open of 1 on a reply with no room stays false. The chat room is independent of the matching room, so it needs only a completed parse and a non-zero chat_room_id. None of these readings throws on an unread answer, which lets a caller ask them without checking the state first.

The reload wait takes the fallback as an argument, since the right default depends on the screen that is asking. With reload_time 15 and a fallback of 30 it gives 15; with reload_time 0 it gives 30. An unread answer also gives 30, even if reload_time happened to be parsed before the exception, because I do not want to steer the next contact from half a reply. It returns a float so it can be added directly to Unity's time values.

The spawn time is the one field that needs real conversion. I treat stp as seconds from the 1970 epoch in UTC, with zero meaning no spawn, and expose it as a nullable DateTime so that zero cannot turn into a date in 1970. An stp of 1500000000 becomes 2017-07-14 02:40:00 UTC. Asked at 02:38:00 UTC, the remaining wait is 120 seconds; asked after 02:40:00 it is 0 rather than a negative number.

The remaining wait takes the current moment as a parameter instead of reading the device clock itself. Device clocks drift from the server's, and a caller that knows a corrected server time should be able to use it; it also makes the method testable with fixed values. The argument is converted to universal time first, so a local DateTime is safe. A wait of 0 covers both "already due" and "no spawn", so anyone who needs the difference has to look at the nullable time.

There is one limit to state honestly. The flag means that the parser ran to its end without throwing, not that every key was present. The parse helper passes an Error value through its field reads, and whether a missing key ends in a throw still has to be checked. An object filled in by hand also stays UNREAD, which is right by that definition but worth knowing when writing fixtures. Because the class is serializable, I keep the new state in a private field and the readings in properties and methods, so no public field is added.

Tests should pin the difference between the two loop exits above all: a parse that completes with no room gives NONE, while one that throws gives UNREAD and still keeps the fields read before it. Beyond that I would cover the room without a name, the name without a room, openness outside a game, the reload fallback at 0 and at a positive value, and the spawn wait just before, at and after the due moment. A second parse that fails on an object that succeeded earlier should come back as UNREAD.

@@ -3,7 +3,10 @@
  * returns a parameterless MatchingFindCurrentStatusRequest wired to its own request and response
  * factories. The request posts an empty form to the base URL plus "MatchingFindCurrentStatus.do".
  * The reply is parsed step by step into MatchingFindCurrentStatusResponse, whose fields describe
- * the current room, game and chat room.
+ * the current room, game and chat room. The response also interprets those fields: whether the
+ * player is in a room or a game, how long to wait before the next contact, and when the corpse
+ * spawn is due. Until a parse has run to its end, Participation is UNREAD and the other readings
+ * give their "nothing there" answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,22 @@
 
 [System.Serializable]
 public class MatchingFindCurrentStatusResponse : ServerWebResponse {
+
+    /// <summary>
+    /// What the answer says about the player's matching.
+    /// </summary>
+    public enum PARTICIPATION {
+        UNREAD,		// no parse has run to its end, so the fields prove nothing
+        NONE,		// in no room
+        ROOM_ONLY,	// in a room, but without a character in a game
+        GAME,		// in a room and in a game
+    }
+
+    // stp counts seconds from this moment.
+    private static readonly System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    // True only after the parser has ended without an exception.
+    private bool m_isStatusRead = false;
 
     public string actor_name;		//現在参加しているゲームの使用エディットキャラクター名(参加していない場合は空文字)
     public int weapon_id;		//現在参加しているゲームの使用支援武器ID(参加していない場合は0)
@@ -29,8 +48,8 @@
     public MatchingFindCurrentStatusResponse() : base() {
 
         // The defaults match the not-participating values in the field comments: empty names and
-        // zero ids, flags and times. A field the parser leaves untouched therefore reads as not
-        // participating.
+        // zero ids, flags and times. A raw field the parser leaves untouched therefore reads as
+        // not participating, even when the parse failed; Participation tells the two apart.
         this.actor_name = string.Empty;
         this.weapon_id = 0;
         this.user_id = 0;
@@ -53,6 +72,9 @@
 
     public override IEnumerator ParseResponse(Dictionary<string,object> dictionary) {
 
+    	// A repeated parse must not inherit the success of an earlier one.
+    	this.m_isStatusRead = false;
+
     	IEnumerator en = ServerResponseParseHelper.ParseClass_MatchingFindCurrentStatusResponse(dictionary, this);
         
         while(true){
@@ -60,13 +82,79 @@
 	        // An exception is kept via SetException and the loop ends, leaving earlier-parsed
 	        // fields as they were.
 	        try{
-		        if( !en.MoveNext() ){ break; }
+		        if( !en.MoveNext() ){
+			        // Only this exit means that the whole answer was read.
+			        this.m_isStatusRead = true;
+			        break;
+		        }
 	        }catch(System.Exception excp){
 		        this.SetException(excp);
         		break;
         	}
         	yield return en;
         }
+    }
+
+    /// <summary>
+    /// Where the player is now. A character name without a room counts as NONE.
+    /// </summary>
+    public PARTICIPATION Participation {
+        get {
+            if( !this.m_isStatusRead ){ return PARTICIPATION.UNREAD; }
+            if( this.room_id == 0L ){ return PARTICIPATION.NONE; }
+            if( string.IsNullOrEmpty(this.actor_name) ){ return PARTICIPATION.ROOM_ONLY; }
+            return PARTICIPATION.GAME;
+        }
+    }
+
+    /// <summary>
+    /// True when the player is in a game that is already open to others.
+    /// </summary>
+    public bool IsGameOpen {
+        get { return this.Participation == PARTICIPATION.GAME && this.is_open == 1; }
+    }
+
+    /// <summary>
+    /// True when the player is in a game that belongs to a quest.
+    /// </summary>
+    public bool IsQuestGame {
+        get { return this.Participation == PARTICIPATION.GAME && !string.IsNullOrEmpty(this.quest_name); }
+    }
+
+    /// <summary>
+    /// True when the answer names a chat room, whether or not the player is in a matching room.
+    /// </summary>
+    public bool HasChatRoom {
+        get { return this.m_isStatusRead && this.chat_room_id != 0L; }
+    }
+
+    /// <summary>
+    /// Seconds until the next contact with the server. Gives fallbackSeconds when the answer sets
+    /// no interval or was not read to its end.
+    /// </summary>
+    public float GetReloadSeconds(float fallbackSeconds) {
+
+        return (this.m_isStatusRead && this.reload_time > 0) ? this.reload_time : fallbackSeconds;
+    }
+
+    /// <summary>
+    /// When the corpse spawn is due, in UTC, or null when none is announced.
+    /// </summary>
+    public System.DateTime? SpawnTimeUtc {
+        get {
+            if( !this.m_isStatusRead || this.stp == 0 ){ return null; }
+            return UNIX_EPOCH.AddSeconds(this.stp);
+        }
+    }
+
+    /// <summary>
+    /// Seconds from now until the corpse spawn, never negative. Also 0 when SpawnTimeUtc is null.
+    /// </summary>
+    public double GetSecondsToSpawn(System.DateTime now) {
+
+        System.DateTime? spawnTime = this.SpawnTimeUtc;
+        if( !spawnTime.HasValue ){ return 0.0; }
+        return System.Math.Max(0.0, (spawnTime.Value - now.ToUniversalTime()).TotalSeconds);
     }
 }
 
